Once a container's data reader has been opened, there is no way to get rid of it and start over. The container keeps handing back the same reader for its whole life, even after that reader has been read to the end or disposed. For a reused command this means it cannot be run again through the same container.

Callers should be able to close the current reader so that the next request gets a fresh one from the factory, which runs the command again. They should also be able to tell how many readers the container has opened, for diagnostics and tests. Nothing should change for code that never closes the reader early.

Today the container holds one nullable `_Reader` field. The `DataReader` getter calls `_CreateReaderFunc(this)` only while that field is null. After it returns a non-null reader, the getter returns that same instance on every later access. `IsDataReaderOpened` simply reports whether the field is non-null. Nothing in the class ever sets the field back to null, so once a reader is opened it stays for as long as the container exists.

That fits the single-shot case. It fits poorly with `IsCommandReused`, which the class exposes as "command is used more than once". The storage builds containers with that flag set to true and to false. Its reader factory is `c.Command.ExecuteReader()`, so each call of the factory is an execution. Because the container caches the reader forever, the factory can never run a second time. The only way to execute the command again is to throw away the container and build a new one. Any caller that disposes the reader through `container.DataReader.Dispose()` leaves the container pointing at a disposed reader, and `IsDataReaderOpened` still says true.

I want a public `CloseDataReader()` method. It disposes the current reader, clears the field, and returns whether there was anything to close. Because the getter's lazy path already treats a null field as "not yet opened", the next access to `DataReader` goes straight back to the factory with no other change. The getter already has to handle a factory that returns null. The new method reuses that same state instead of adding a separate "closed" flag that would have to stay in sync with the field.

The obvious alternative is to let `Dispose()` close the reader. That would be wrong here. In the storage, the `Disposing` handler checks `IsDataReaderOpened` and then calls `container.DataReader.Dispose()` itself. If the container disposed the reader first, the handler would dispose it a second time. If the container also nulled the field, the handler would skip the reader entirely and change the cleanup order the storage relies on. So `Dispose()` keeps doing only what it does now, which is raising `Disposing`. I only extend its doc comment to say that the container does not close the reader itself, and to point at the new method for closing it earlier.

The way the storage handles disposal works in my favour. Its handler looks at `IsDataReaderOpened` before it touches `DataReader`. After `CloseDataReader()` the field is null, so the flag is false and the handler will not call the getter. That matters, because calling the getter would execute the command again just to dispose the result. The same holds for the storage's count of open readers, `_Commands.Where(c => c.IsDataReaderOpened).Count()`: closed readers drop out of it.

Inside `CloseDataReader()` I copy the field into a local and clear the field before calling `Dispose()` on the local. If the reader's `Dispose` throws, the container is still left in the "no reader" state and does not keep reporting a half-disposed reader as open. I judge that better than the reverse order, where an exception would leave `IsDataReaderOpened` true on a reader that may already be broken. When no reader is open, the method returns false and does nothing, so calling it twice is harmless.

For the diagnostic side I add a private `_DataReaderOpenCount` and a read-only `DataReaderOpenCount` property. The getter increments the counter only when the factory returns non-null, which matches the rule for when `IsDataReaderOpened` becomes true. A factory that returns null therefore does not inflate the count, even though the next access calls it again. An `Int32` is plenty for this, and there is no setter and no reset, because the count describes the life of the container.

The new method is not limited to containers with `IsCommandReused` set. Closing a reader early is meaningful for any container, for example to release the connection's single active reader before running another command. Whether reopening afterwards makes sense depends on the caller's command, so I document the reused-command case as the intended use without enforcing it. The connection, transaction and command stay untouched; they are still captured once in the constructor.

Several comments become false and need fixing. The getter's comment says the reader is "reused afterwards", which must now read "until `CloseDataReader` is called". The `IsDataReaderOpened` comment says true "after DataReader has been read at least once", but it now goes back to false after a close. Its summary changes from "is created" to "is currently opened". The stray summary above the fields, which describes a "lazily opened reader", gets a note that the reader can be closed and opened again.

Here is an example. The factory yields reader R1 on the first call and R2 on the second. Under the present code, the first access to `DataReader` returns R1, `IsDataReaderOpened` is true, and every later access returns R1, even after someone disposes it. Under the new code, the first access returns R1 and `DataReaderOpenCount` is 1. `CloseDataReader()` then disposes R1 and returns true. After it, `IsDataReaderOpened` is false and the count is still 1. The next access runs the factory again, returns R2, and the count becomes 2. A second `CloseDataReader()` before any access returns false.

Now take a factory that returns null on its first call and R1 on its second. The first access returns null, with the count at 0 and `IsDataReaderOpened` false. The second access returns R1 and the count becomes 1. This is the same retry behaviour as today; only the counter is new.

A test should pin down these points:
- `CloseDataReader()` disposes exactly the reader that was handed out, and returns true once and then false.
- After a close, the next `DataReader` access calls the factory again and returns the new reader.
- `DataReaderOpenCount` ignores null results from the factory.
- `Dispose()` still only raises `Disposing` and never disposes the reader itself.
- A reader whose `Dispose` throws still leaves `IsDataReaderOpened` false.

@@ -9,7 +9,8 @@
     public class DataCommandContainer : IDisposable
     {
         /// <summary>
-        /// Bundles a command with its connection, transaction and lazily opened reader.
+        /// Bundles a command with its connection, transaction and lazily opened reader, which can be
+        /// closed and opened again.
         /// </summary>
         private readonly IDbCommand _Command;
         private readonly IDbConnection _Connection;
@@ -19,6 +20,7 @@
         private readonly Boolean _IsCommandReused;
 
         private IDataReader _Reader;
+        private Int32 _DataReaderOpenCount;
 
         /// <summary>
         /// Creates instances of DataCommandContainer.
@@ -93,23 +95,27 @@
         /// </summary>
         public IDataReader DataReader
         {
-            // The reader is created on first access and reused afterwards. If the factory returns
-            // null, the next access calls it again.
+            // The reader is created on first access and reused until CloseDataReader is called. If the
+            // factory returns null, the next access calls it again.
             get
             {
                 if (ReferenceEquals(this._Reader, null))
+                {
                     this._Reader = this._CreateReaderFunc(this);
+                    if (!ReferenceEquals(this._Reader, null))
+                        this._DataReaderOpenCount++;
+                }
 
                 return this._Reader;
             }
         }
 
         /// <summary>
-        /// Whether DataReader is created.
+        /// Whether DataReader is currently opened.
         /// </summary>
         public Boolean IsDataReaderOpened
         {
-            // True only after DataReader has been read at least once with a non-null result.
+            // True after DataReader has returned a non-null reader and until CloseDataReader discards it.
             get
             {
                 return !ReferenceEquals(this._Reader, null);
@@ -127,11 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// How many times a data reader has been opened for this container.
+        /// </summary>
+        /// <remarks>
+        /// The count grows each time <see cref="DataReader"/> obtains a new non-null reader from the factory,
+        /// including the first time and every time after <see cref="CloseDataReader"/>.
+        /// </remarks>
+        public Int32 DataReaderOpenCount
+        {
+            get
+            {
+                return this._DataReaderOpenCount;
+            }
+        }
+
+        /// <summary>
+        /// Closes the data reader if one is opened, so the next access to <see cref="DataReader"/>
+        /// obtains a fresh reader from the factory.
+        /// </summary>
+        /// <returns>True if an opened reader was closed; false if no reader was opened.</returns>
+        /// <remarks>
+        /// Use this to execute a reused command again within the same container. The command,
+        /// connection and transaction are left untouched.
+        /// </remarks>
+        public Boolean CloseDataReader()
+        {
+            IDataReader reader = this._Reader;
+            if (ReferenceEquals(reader, null))
+                return false;
+
+            // Clear the field first so the container never reports a disposed reader as opened,
+            // even if disposing it throws.
+            this._Reader = null;
+            reader.Dispose();
+            return true;
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Invokes <see cref="Disposing"/> event.
         /// </summary>
+        /// <remarks>
+        /// The container does not close the data reader itself; subscribers are expected to do so,
+        /// or callers may use <see cref="CloseDataReader"/> beforehand.
+        /// </remarks>
         public void Dispose()
         {
             if (this.Disposing != null)
